When imported points share the same (X,Y) coordinates, the import window refuses OK, but the preview draws every point in the same green. The user cannot tell which points are at fault or where they lie. Show every point that shares its (X,Y) with another in red in the preview and leave the others green, so the bad data can be located. Imported data and existing warnings stay unchanged.

The duplicate check in UpdatePoints only answers yes or no. It feeds (X,Y) pairs into a HashSet through Any, which stops at the first pair that is already there, so hasSameCoords becomes true and the identity of the clashing pair is lost. BuildEntity then copies all of _coordinate_points into one list, makes one PointCloud from it and colours that green. A failed check disables OK, yet nothing in the preview tells the user which points caused it.

Two things are needed: the check has to remember every clashing pair, and the preview has to use that knowledge. I let the loop run over all points and collect each repeated pair in a field, from which hasSameCoords follows as a simple count test. Working out the clashes a second time inside BuildEntity would also do, but then two pieces of code would each define what counts as a clash and could drift apart. Keeping pairs rather than points matters too: Add only fails for the second and later points at a position, so a list of rejected points would leave the first one green although it is just as much part of the clash.

Take (1,2,5), (1,2,9) and (3,4,0). Today the check stops at the second point, hasSameCoords is true, and all three points go into one green cloud. With the change hasSameCoords is still true, the remembered set holds (1,2), the red cloud gets the first two points and the green cloud gets (3,4,0). For (1,2,5), (3,4,0) and (5,6,1) the set stays empty, the result is false as before, and all three points remain in one green cloud.

I put each point in exactly one cloud instead of drawing red over a complete green cloud, because two vertices at the same position would compete for the same pixels and the outcome would depend on drawing order. The split means either list can be empty: without clashes there is nothing red, and if every point clashes there is nothing green. The cloud-building part therefore becomes a small method that takes the points and the colour and does nothing for an empty list. The set is cleared on each call, so a narrower date range or another property does not inherit old marks, and a null point list still gives no clash.

The point list itself is only read, which matters because callers take CoordinatePoints after a successful import. A test should pin down that three points on one pair all turn red, that points differing only in Z count as clashing, and that marks vanish once a reload has no clashes. Picking a reference point with two clouds in the scene should probably work as it does with one, but that still has to be checked by hand. The comments that speak of a single green cloud change along with the behaviour.

@@ -4,7 +4,8 @@
  * optionally, a PRJ file. Choosing a property runs UpdateOnPropertyChange. It asks the reader for
  * every non-empty timestamp, resets the picker bounds and the selection to that list's first and
  * last entries, and then calls UpdatePoints. UpdatePoints passes the range to the reader, gets the
- * points back, checks them, shows warnings and rebuilds the green point cloud. The date and time
+ * points back, checks them, shows warnings and rebuilds the preview, which is green except for
+ * points that share an X,Y pair; those are red. The date and time
  * setters cascade into each other: a date change narrows the opposite picker and rebuilds both
  * time-slot lists, and a time change reloads the points. Reader work goes through the optional
  * ILongActionHandler, and errors caught on the worker are rethrown to the caller; OK and Cancel
@@ -289,21 +290,43 @@
 		}
 
 		/// <summary>
+		/// The (X,Y) pairs used by more than one point, refilled by UpdatePoints before each
+		/// rebuild of the preview.
+		/// </summary>
+		private readonly HashSet<(double x, double y)> _clashingXYCoords = new HashSet<(double x, double y)>();
+
+		/// <summary>
 		/// Takes DoWorkEventArgs so it can run as a long action. It drops each point's fourth
-		/// component to build a PointCloud, and when run by an RFCBackgroundWorker it adds the
-		/// entity on the GUI thread through that worker's handler.
+		/// component and shows points that share an (X,Y) pair in red and all others in green.
 		/// </summary>
 		private void BuildEntity(object sender, DoWorkEventArgs e) {
 			List<Point3D> points = new List<Point3D>();
+			List<Point3D> clashing_points = new List<Point3D>();
 			foreach (Point4D _x in _coordinate_points) {
 				Point3D temp = new Point3D(_x.X, _x.Y, _x.Z);
-				points.Add(temp);
+				if (_clashingXYCoords.Contains((_x.X, _x.Y))) {
+					clashing_points.Add(temp);
+				} else {
+					points.Add(temp);
+				}
+			}
+			AddPointCloud(sender, points, System.Drawing.Color.Green);
+			AddPointCloud(sender, clashing_points, System.Drawing.Color.Red);
+		}
+
+		/// <summary>
+		/// Adds one PointCloud in the given color; an empty list adds nothing. When run by an
+		/// RFCBackgroundWorker it adds the entity on the GUI thread through that worker's handler.
+		/// </summary>
+		private void AddPointCloud(object sender, List<Point3D> points, System.Drawing.Color color) {
+			if (points.Count == 0) {
+				return;
 			}
 			devDept.Eyeshot.Entities.PointCloud point_cloud_ent = new devDept.Eyeshot.Entities.PointCloud(points);
 			if (point_cloud_ent == null) {
 				throw (new System.Exception("Failed building an entity."));
 			}
-			point_cloud_ent.Color = System.Drawing.Color.Green;
+			point_cloud_ent.Color = color;
 			point_cloud_ent.ColorMethod = devDept.Eyeshot.Entities.colorMethodType.byEntity;
 			point_cloud_ent.LineWeightMethod = devDept.Eyeshot.Entities.colorMethodType.byEntity;
 			point_cloud_ent.LineWeight = 3;
@@ -486,9 +509,17 @@
 			/// Check for duplicate (X,Y) pairs
 			///
 			var pointsWithUniqueXYCoord = new HashSet<(double x, double y)>();
-			// HashSet.Add returns false for a repeated pair, so Any stops at the first duplicate;
-			// for example, (1,2,5) and (1,2,9) clash even though their Z values differ.
-			bool hasSameCoords = _coordinate_points != null && _coordinate_points.Any(p => !pointsWithUniqueXYCoord.Add((p.X, p.Y)));
+			_clashingXYCoords.Clear();
+			if (_coordinate_points != null) {
+				// HashSet.Add returns false for a repeated pair, and every such pair is kept for the
+				// preview; for example, (1,2,5) and (1,2,9) clash even though their Z values differ.
+				foreach (Point4D p in _coordinate_points) {
+					if (!pointsWithUniqueXYCoord.Add((p.X, p.Y))) {
+						_clashingXYCoords.Add((p.X, p.Y));
+					}
+				}
+			}
+			bool hasSameCoords = _clashingXYCoords.Count > 0;
 
 			// The warning text is rebuilt on every call, and either or both messages may be
 			// appended; OK is disabled if any check fails.
